Make reading ContractorIdRequestCreatedIntegrationEvent back from JSON cheaper. Today the only way to build the event is to supply all eighteen values at once, so a deserializer has to collect every value before the object exists. That costs temporary storage and boxing for each message, on a path every consumer of the event goes through. We want a received event to be filled directly as its payload is read. The event name, property names, payload shape, existing positional construction and deconstruction must all keep working exactly as they do now.

This record exists to travel over an event bus, so its hot path is probably not the code that raises it but the serializer that rebuilds it on every receiving side. The header says the constructor copies eighteen arguments into init-only properties, and that constructor is the only one the record declares. A JSON library that meets such a type has no choice but to bind payload members to constructor parameters.

That binding is the expensive way to build an object this wide. The serializer cannot create the instance until it has seen the values, so it parks each one in a temporary store first. With this many parameters, System.Text.Json keeps them in an object array, which boxes value types. Going by the types in the Deconstruct signature, that means one Guid, three DateTime values and one bool per message. Members that match no parameter, such as whatever IntegrationEvent itself carries, have to wait until after construction as well. Newtonsoft.Json also gathers values before calling a parameterized constructor.

The properties already have init accessors, and both libraries can set those on an existing instance. All that is missing is a way to obtain an empty instance. I add a public parameterless constructor, and both serializers choose it by convention when a type has one next to a parameterized constructor. I rely on that convention instead of tagging the constructor with a serializer attribute, because the event contract should not be tied to one JSON library. Which library the bus uses still has to be checked, but the choice comes out the same for these two.

I considered a custom converter, but it would repeat all eighteen names by hand and would need registering wherever the bus is configured. A private constructor would keep the type tidier for callers, yet serializers only pick those up with extra attributes or settings. Removing the positional constructor is out of the question, since publishers probably use it. The price of the public one is that new ContractorIdRequestCreatedIntegrationEvent() now compiles and yields an event with default values. The doc comment therefore says it is meant for deserializers and sends publishing code to the positional constructor.

Take a payload with DateOfBirth "1990-05-01T00:00:00", IsSubmitted true and no WorkArea. At present the date and the flag are boxed and held, the constructor is called with null for the missing WorkArea, and the event comes out with those three values. With the new constructor the instance exists first, holding default dates, false and null strings. The date and the flag then go straight through their init accessors, and WorkArea stays null because nothing sets it. The resulting event is the same; only the intermediate storage goes away.

The same holds for a payload member that is explicitly null: the string or list property ends up null either way. The serialized form does not move, because no property is added, renamed or reordered and the EventName literal stays as it is.

There is one new dependency to write down. Once the positional constructor is no longer used for reading, a property that lost its init accessor would silently stay at its default after deserialization, where previously the constructor argument would still have filled it. I put a comment above the properties saying so. The empty constructor also leaves the reference properties unassigned, which raises CS8618 if nullable analysis is enabled for the project, so I suppress that warning around this constructor alone. The header and the Deconstruct comment both speak of "the constructor", which becomes ambiguous, so they need to name the eighteen-argument one.

A test should round-trip an event with a distinct value in every property through the serializer the bus uses and compare the properties one by one, with Attachments compared by its contents. A second case should leave out WorkArea and expect null. It is also worth asserting that the positional constructor followed by Deconstruct still returns the values in order. An allocation comparison of deserialization before and after would confirm the gain, and I would measure that before claiming any figure.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a newly created contractor ID request as an immutable record derived from
- * IntegrationEvent and tagged with a fixed event name string. The constructor copies its eighteen
- * arguments into init-only properties, and Deconstruct hands them back in the same order, so the
- * record can be built and taken apart positionally.
+ * IntegrationEvent and tagged with a fixed event name string. The positional constructor copies its
+ * eighteen arguments into init-only properties, and Deconstruct hands them back in the same order,
+ * so the record can be built and taken apart positionally. The parameterless constructor lets a
+ * deserializer fill those properties directly, without gathering all eighteen values first.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -16,6 +17,20 @@
 [EventName("SecuritySystem.ContractorIdRequestCreatedIntegrationEvent")]
 public record ContractorIdRequestCreatedIntegrationEvent : IntegrationEvent
 {
+    // The properties are left for the deserializer to set, so the "non-nullable property is
+    // uninitialized" warning does not apply to this constructor.
+#pragma warning disable CS8618
+    /// <summary>
+    /// Meant for deserializers. JSON serializers prefer a public parameterless constructor, and with
+    /// it they set each property as it is read instead of buffering and boxing the values for the
+    /// eighteen-argument constructor. Code that publishes the event should use that one, because
+    /// an event created here holds only default values.
+    /// </summary>
+    public ContractorIdRequestCreatedIntegrationEvent()
+    {
+    }
+#pragma warning restore CS8618
+
     /// <summary>
     /// No argument is checked: null strings or a null Attachments list are stored as given, and
     /// DateTime values keep whatever Kind they arrive with.
@@ -45,6 +60,9 @@
         this.IsSubmitted = IsSubmitted;
     }
 
+    // Deserialization goes through these init accessors, not through the positional constructor.
+    // A property without one would silently keep its default value on the receiving side, so every
+    // property that belongs to the payload needs to stay settable.
     public Guid Id { get; init; }
     public string TypeOfIdRequird { get; init; }
     public string TypeOfId { get; init; }
@@ -65,9 +83,9 @@
     public bool IsSubmitted { get; init; }
 
     /// <summary>
-    /// The out parameters follow the constructor's order, so a positional pattern such as var (id,
-    /// typeRequired, ...) = evt must list all eighteen in that order, and swapping two same-typed
-    /// positions still compiles.
+    /// The out parameters follow the order of the eighteen-argument constructor, so a positional
+    /// pattern such as var (id, typeRequired, ...) = evt must list all eighteen in that order, and
+    /// swapping two same-typed positions still compiles.
     /// </summary>
     public void Deconstruct(out Guid Id, out string TypeOfIdRequird, out string TypeOfId, out string FamilyName, out string FirstName, out string SecondName, out string BloodType, out DateTime DateOfBirth, out string PassportNo, out DateTime DateOfIssue, out string PlaseOfIssue, out DateTime ExpiryDate, out string IqamaNoORId, out string WorkArea, out string ContractNo, out List<string> Attachments, out string ApprovalInstanceId, out bool IsSubmitted)
     {
